Building the log guide page does more layout work than it needs to. Its elements go into the Detail layout before they have a position, so every position they are given afterwards disturbs a layout that is already full. This happens each time the page is built, on the path the user waits for. Positioning the elements should no longer invalidate the Detail layout. The finished page must stay the same: same elements, drawing order, positions and total height. It is fine for the Detail layout to stay empty until the layout step.

SetLabels puts each element into the Detail layout as soon as it is created, through DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add. None of them has its place yet at that moment. LayoutLabels supplies it later, as the bounds call for line9 shows, and by then that row is already a child of the layout. The work is therefore done in the expensive order: attach first, position second.

The cost comes from how AbsoluteLayout treats its children. Layout flags and layout bounds are attached properties, and when either changes on a view that is already a child, the AbsoluteLayout invalidates its measure and tries to arrange its children again. If the layout already has a size, that means a pass over all of them. If it has none yet, the pass is skipped, but the invalidation is still raised. On a view with no parent, the same calls only store a value. How much time this saves depends on whether the Detail layout has a size when LayoutLabels runs, which I still have to check; the invalidations go away in either case.

Take line9 as an example, and assume its flags are changed from the default just before its bounds. At present it is the thirteenth child when that happens, so its two property changes invalidate a layout holding thirteen children. If the other ten rows are handled the same way, the rows alone cause twenty-two invalidations. With the new order line9 has no parent while both values are set, so it causes none, and it reaches the layout with its final rectangle. The additions themselves still invalidate, once per child, exactly as they do now.

So SetLabels should only create the elements and record them in mDetailLabels, and LayoutLabels should attach them once the last one is positioned. The dictionary already carries every element across, and LayoutLabels already holds each of them in a local, so no new state is needed. I considered wrapping the positioning in BatchBegin and BatchCommit, but as far as I know that only holds back updates to the native views; the measure invalidation would still be raised. Computing positions inside SetLabels would also work, but it would blur the split between creating and placing that the two methods have.

Order needs the most care, because children of an AbsoluteLayout are drawn in the order they are added. The background has to come first, or it would cover the description that shares its area. I write the sequence out as an array in the order SetLabels uses today: background, description, first header, line1 to line4, second header, line5 to line9. Looping over mDetailLabels.Values would be shorter, but the dictionary is filled with both headers before line1, and a Dictionary makes no promise about enumeration order anyway.

The height of the Detail layout should still be set last. If that layout has no height until then, the additions cannot start a pass over the children, and only the final size does. The arithmetic does not change: with line9 starting at 900 and 40 units high, the Detail layout is 900 + 40 + 35 = 975 units tall before and after. I only fetch detailLayout a little earlier, so that it can receive the children before the size is worked out.

What does change is that the Detail layout has no children from this page between SetLabels and LayoutLabels. Probably nothing in the base class looks at them in that window, but that has to be checked in GuideSubPage. Other code only creates this page with its parameterless constructor or calls the static CreateLineDescription2, and both keep their signatures. The comments that say the elements are added in SetLabels become false, so the header and the remark on the empty image name have to follow.

A test should run the three steps in order and then check that the Detail layout holds thirteen children, with the background at index 0, the description at index 1 and line9 last. It should compare their flags and bounds with today's values, along with the total height. To pin the gain itself, it can count MeasureInvalidated events on the Detail layout up to the first addition and expect none.

@@ -1,11 +1,11 @@
 /*
  * Builds a scrolling guide page that explains, step by step, how to start and stop a log, using a
  * single Detail category. InitializeView sets the title, registers an empty-image content block
- * for Detail and creates mDetailLabels. SetLabels then builds every element, adds each to the
- * Detail layout and records it in mDetailLabels under a LabelId. LayoutLabels reads them back by
- * key, stacks them top to bottom by accumulating a Y offset, sizes the Detail layout to the total,
- * and clears the dictionary. Because of that shared dictionary, the code needs the three steps to
- * run in that order.
+ * for Detail and creates mDetailLabels. SetLabels then builds every element and records it in
+ * mDetailLabels under a LabelId. LayoutLabels reads them back by key, stacks them top to bottom
+ * by accumulating a Y offset, adds the positioned elements to the Detail layout, sizes that
+ * layout to the total, and clears the dictionary. Because of that shared dictionary, the code
+ * needs the three steps to run in that order.
  */
 using System.Collections.Generic;
 using DORDARIO_Lib;
@@ -70,7 +70,7 @@
             };
             // The Detail entry has an empty image name and all-zero position, size and flags, so
             // the category supplies no image of its own; the background image is added as a child
-            // in SetLabels instead.
+            // in LayoutLabels instead.
             SetGuideContent(contents);
 
             // A fresh dictionary is needed before every SetLabels call: SetLabels uses Add, which
@@ -85,9 +85,6 @@
             var imgBackground = new DordarioImage() {
                 Source = "qx_sd9_guide_bg01"
             };
-            // Added as the first child so that the later children, including the description label
-            // placed over it, are drawn on top of it.
-            DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(imgBackground);
 
             // このページの説明
             var lblDescription = new DordarioLabel {
@@ -100,15 +97,11 @@
                 MinimumFontSize = 3,
                 VerticalTextAlignment = TextAlignment.Center,
             };
-            // LayoutLabels gives this label the same rectangle as the background, so the text sits
-            // inside the image area rather than below it.
-            DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(lblDescription);
 
             // ログを記録を開始するを計測する
             var lblNavigation1 = CreateLineGroupSD9(
                 App.Model.Navigation.ContentsArea.Width, AppResources.guide_starting_a_mission_log,
                 "ATLabel_NavigationLabel1");
-            DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(lblNavigation1);
 
             // Each step row takes an image name, the contents-area width, a step number, the
             // automation ids of image and text, the step text and two play flags. Only this first
@@ -122,7 +115,6 @@
                 "ATLabel_Line1",
                 true, // 画像がグラデーション「前」で再生
                 true); // 画像が１回再生
-            DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(line1);
             var line2 = CreateLineDescription(
                 "qx_sd9_guide01_img02",
                 App.Model.Navigation.ContentsArea.Width,
@@ -132,7 +124,6 @@
                 "ATLabel_Line2",
                 false, // 画像がグラデーション「後」で再生
                 true); // 画像が１回再生
-            DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(line2);
             var line3 = CreateLineDescription(
                 "qx_sd9_guide01_img03",
                 App.Model.Navigation.ContentsArea.Width,
@@ -142,7 +133,6 @@
                 "ATLabel_Line3",
                 false, // 画像がグラデーション「後」で再生
                 true); // 画像が１回再生
-            DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(line3);
             var line4 = CreateLineDescription(
                 "qx_sd9_guide01_img04",
                 App.Model.Navigation.ContentsArea.Width,
@@ -152,13 +142,11 @@
                 "ATLabel_Line4",
                 false, // 画像がグラデーション「後」で再生
                 true); // 画像が１回再生
-            DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(line4);
 
             // ログの記録を停止する
             var lblNavigation2 = CreateLineGroupSD9(
                 App.Model.Navigation.ContentsArea.Width, AppResources.guide_stopping_a_mission_log,
                 "ATLabel_NavigationLabel2");
-            DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(lblNavigation2);
 
             // Numbering restarts at guide_number_1 for the stop section. The image names here are
             // passed in the order img07, img05, img06, so they are not sequential.
@@ -171,7 +159,6 @@
                 "ATLabel_Line5",
                 false, // 画像がグラデーション「後」で再生
                 true); // 画像が１回再生
-            DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(line5);
             var line6 = CreateLineDescription(
                 "qx_sd9_guide01_img05",
                 App.Model.Navigation.ContentsArea.Width,
@@ -181,7 +168,6 @@
                 "ATLabel_Line6",
                 false, // 画像がグラデーション「後」で再生
                 true); // 画像が１回再生
-            DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(line6);
             var line7 = CreateLineDescription(
                 "qx_sd9_guide01_img06",
                 App.Model.Navigation.ContentsArea.Width,
@@ -191,16 +177,13 @@
                 "ATLabel_Line7",
                 false, // 画像がグラデーション「後」で再生
                 true); // 画像が１回再生
-            DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(line7);
             
             // 注意事項
             var line8 = CreateLineDescription2(
                 AppResources.guide_the_watch_and_smartphone_must_be_close,
                 "ATLabel_Line8");
-            DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(line8);
             var line9 = CreateLineDescription2(AppResources.guide_turn_the_positioning_information_service_of_the_smartphone_on,
                 "ATLabel_Line9");
-            DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(line9);
             
             // LayoutLabels casts these entries back by key: ImgBackground to DordarioImage,
             // LblDescription to DordarioLabel and all the others to Layout. Storing a different
@@ -371,11 +354,29 @@
             AbsoluteLayout.SetLayoutBounds(line9,
                 new Rectangle(pos.X, pos.Y, 1, elementHeight));
             
+            // The elements are attached only now, with flags and bounds already set. Changing
+            // those on an attached child would invalidate the Detail layout every time.
+            // Children are drawn in the order they are added, so the background comes first and
+            // the description placed over it stays visible.
+            var detailLayout = DetailLayouts().GetValueOrDefault(GuideCategoryPage.CateId.Detail);
+            var orderedViews = new View[] {
+                imgBackground,
+                lblDescription,
+                lblNavigation1,
+                line1, line2, line3, line4,
+                lblNavigation2,
+                line5, line6, line7,
+                line8, line9,
+            };
+            foreach (var view in orderedViews)
+            {
+                detailLayout.Children.Add(view);
+            }
+
             // Total height is the top of the last note plus its height plus 35 units of bottom
             // padding. For example, with line9 starting at pos.Y 900 and a height of 40, the
             // Detail layout becomes 900 + 40 + 35 = 975 units tall.
             var detailLayoutSize = pos.Y + elementHeight + 35;
-            var detailLayout = DetailLayouts().GetValueOrDefault(GuideCategoryPage.CateId.Detail);
             // The Detail layout itself is stretched to the full parent width at the origin. Its
             // height is absolute, which is what lets the content grow beyond one screen.
             AbsoluteLayout.SetLayoutFlags(detailLayout, AbsoluteLayoutFlags.WidthProportional);
